The direct talkaround decision is hard to follow and hard to change safely. The applicability check fetches every channel option it could need before applying any rule, then packs the squelch rules into negated flags that have to be untangled together. What counts as a channel on an RSI system is also spelled out separately in the applicability check and in the RSI validity check, so the two can drift apart. Please rework this so each rule reads on its own and the RSI condition is stated once. Results, reported errors and existing method signatures must stay exactly as they are.

The direct talkaround decision rests on a short list of ordered rules, but the code does not read that way. `IsDirectTalkaroundApplicable` declares sixteen field variables in one block: signal types, the system reference, frequencies, squelch types, PL and DPL settings, invert flags and network IDs. Only after that does the first rule in this stretch appear. A reader has to carry all sixteen names down the method to find out which outcome each one affects.

Most of those values are irrelevant to most outcomes. If the RX and TX frequencies differ, the answer is true and nothing about squelch or network IDs matters. If the TX signal type is not the non-ASTRO one, the PL and DPL fields are never consulted. I want each rule to read its own inputs right where it is decided, so that the code itself shows what the rule depends on.

The second problem is the squelch branch. `checkRxPLFreq` and `checkRxDPL` are each true when their squelch type is not in use, or when it is in use and the settings differ. The final return then combines them with a test that the type is not CSQ. It is correct, but the names suggest a check that was made, when a true value often means the check was irrelevant. Anyone adding a squelch type has to rework that conjunction in their head first.

The third problem is duplication. The applicability method decides that a channel is on an RSI system by testing for a selected system, an ASTRO RX signal type and the `ConvConfigConvSystemFeatRSISys_A41838` flag. `IsDirectTalkaroundValid_RSI` makes the same three tests in another order and nesting, with an additional test on the system type between them. If one copy changes and the other does not, the field could be blocked under one definition of RSI and shown under another.

I therefore put the shared condition into a private `GetRsiSystem`, which returns the selected system when all three tests hold and null otherwise. Returning the record rather than a bool matters because the validity check still needs that system in order to read `CnvSysGeneralSystemType_A13262`. The applicability method only needs to know whether the result is null.

The system type test must not move into the shared helper. The validity check passes for a system whose type is not ASTRO, while the applicability check has no such test and returns the current checkbox value for any system with the RSI flag. Take an ASTRO RX type, the RSI flag on, a system type other than ASTRO and the box unchecked. Today the validity check returns true, and the applicability rule then returns false because the checkbox is false. With the helper, the validity check still passes on the system type, and the applicability rule still returns false. Folding the type test in would send such a channel on to the later rules and could change its answer.

The squelch rules become `SquelchPermitsTalkaround`. It first asks whether the RX and TX squelch types differ and returns true if they do. After that both sides share a type, so it takes the types one at a time: CSQ gives false, PL gives whatever the PL frequencies say, and DPL gives whatever the codes and invert flags say. Any other type gives true, which is exactly what the current expression yields when it is neither CSQ, PL nor DPL. I keep that last line explicit, since it is the case most easily lost in a rewrite.

Two examples confirm the equivalence. With equal frequencies, a non-ASTRO TX type, PL on both sides and identical PL frequencies, `checkRxPLFreq` is false today and the conjunction returns false; the new PL step finds no difference and returns false. With DPL on both sides, the same code, and invert set on RX but not on TX, `checkRxPLFreq` is true because the type is not PL, `checkRxDPL` is true through the invert comparison, and the result is true. The new DPL step finds the codes equal, sees the invert flags differ, and also returns true.

The list comparisons go through `ValueChoiceMap.FindCPValueByStringValue` on each side's own map rather than comparing raw strings, and that has to survive. The same expression currently appears three times, for squelch type, PL frequency and DPL code. I move it into `ListOptionsDiffer`, which takes the two sibling names, so the reason for comparing mapped values is explained in one place. The invert flags are plain booleans and keep their direct comparison.

I considered only reordering the variable block and renaming the two flags. That would be a smaller change, but it would leave the RSI condition in two places and the conjunction intact, and those are the parts that make a future change risky. I also considered having the applicability method lean entirely on the validity check's answer. That does not work, because a pass there covers several situations that the applicability method must still tell apart, among them a non-RSI system and an RSI system with the box unchecked.

There are small differences in how fields are read. The validity check uses `GetChild` for the RSI flag and the applicability method uses `GetField` for the same name; the helper settles on `GetField`, which already works for that field. The validity check will also read the flag before the system type, so it now reads it for systems of other types. The applicability method already does that today, so I expect no new failure there. `SelRecord` is converted with `as IRecord`, the way parents are handled elsewhere; it is probably a record already, given that fields are fetched from it.

The order of the outcomes must hold. The RSI answer comes ahead of the receive-only rule, which comes ahead of the frequency comparison, and only then does the TX signal type choose between squelch and network IDs. The error `CNV_CHANGE_NUM_TALKAROUND_PREVENTED_BY_RSI` is still sent on `self` and still depends on the `directTalkaround` argument rather than on `self`. Constraint code elsewhere calls both internal methods and passes the edited node as the checkbox, so their signatures stay untouched and the new helpers are private.

The summary above the applicability method also needs attention. It describes matching frequencies and matching squelch values, which reads more like the condition for the field not applying than for it applying. I rewrite it to follow the actual order of rules, and extend the description at the top of the file to mention where the shared RSI condition and the squelch comparison live.

Tests should pin the table of outcomes rather than the helpers. At equal frequencies with a non-ASTRO TX type, they should cover differing squelch types, CSQ on both sides, PL with equal and unequal frequencies, DPL with equal settings, a differing code and a differing invert flag, and one type outside those three. For RSI, they should cover no selected system, the flag off, and the flag on with ASTRO and non-ASTRO system types, each with the box checked and unchecked, asserting both the result and whether the error is sent.

@@ -5,7 +5,9 @@
  * the set to match record 0's value for the edited field. ConCnvTxFreqIsValid then runs the TX
  * frequency band and step checks from ConstraintUtility. DirectFrequencyApplicable and
  * IsDirectTalkaroundApplicable decide whether direct talkaround applies, and the latter first
- * calls IsDirectTalkaroundValid_RSI, which can block talkaround on RSI systems.
+ * calls IsDirectTalkaroundValid_RSI, which can block talkaround on RSI systems. Both take the
+ * RSI system from GetRsiSystem, and SquelchPermitsTalkaround compares the RX and TX squelch
+ * settings of non-ASTRO channels whose frequencies are equal.
  */
 using ASTRO.RadioFeatures.Constraints.Utility;
 using BL.Core.Interface;
@@ -225,8 +227,10 @@
         }
 
         /// <summary>
-        /// If the frequency is the same as the Tx Frequency signal type for Tx and Rx is the same
-        /// For non-ASTRO type, Tx and Rx CSQ, PL, DPL value are the same
+        /// Decides whether direct talkaround applies to the channel. On an RSI system the current
+        /// checkbox value is the answer. Otherwise a receive-only personality never qualifies and
+        /// differing RX and TX frequencies always do. At equal frequencies the squelch settings
+        /// decide for a non-ASTRO TX signal type, and the network IDs for any other.
         /// </summary>
         /// <param name="directTalkaroundField">Direct Talkaround field.</param>
         /// <param name="cnvPer">Curent conventional personality record.</param>
@@ -240,35 +244,10 @@
                 return true;
             }
 
-            var txSignalType = cnvPer.GetField("CnvPerTxOptionsTxVoiceSignalType_A9574") as IListField;
-            var cnvSysRecord = cnvPer.GetField("CnvPerSignalingASTROSystem_A7498") as IRefField;
-            var rxSignalType = cnvPer.GetField("CnvPerRxOptionsRxVoiceSignalType_A9044") as IListField;
-            var rxFreq = directTalkaroundField.GetSibling("CnvPerConventionalChannelOptionsRxFrequency_A8911") as IDecimalField;
-            var txFreq = directTalkaroundField.GetSibling("CnvPerConventionalChannelOptionsTxFrequency_A9414") as IDecimalField;
-            var rxSquelchType = directTalkaroundField.GetSibling("CnvPerConventionalChannelOptionsRxSquelchType_A8919") as IListField;
-            var txSquelchType = directTalkaroundField.GetSibling("CnvPerConventionalChannelOptionsTxSquelchType_A9426") as IListField;
-            var directTalkaround = directTalkaroundField.GetSibling("CnvPerConventionalChannelOptionsDirectTalkaround_A9255") as IBoolField;
-            var RxPLFreq = directTalkaroundField.GetSibling("CnvPerConventionalChannelOptionsRxPLFreq_A8918") as IListField;
-            var TxPLFreq = directTalkaroundField.GetSibling("CnvPerConventionalChannelOptionsTxPLFreq_A9419") as IListField;
-            var RxDPLCode = directTalkaroundField.GetSibling("CnvPerConventionalChannelOptionsRxDPLCode_A8908") as IListField;
-            var TxDPLCode = directTalkaroundField.GetSibling("CnvPerConventionalChannelOptionsTxDPLCode_A9409") as IListField;
-            var RxDPLInvert = directTalkaroundField.GetSibling("CnvPerConventionalChannelOptionsRxDPLInvert_A8909") as IBoolField;
-            var TxDPLInvert = directTalkaroundField.GetSibling("CnvPerConventionalChannelOptionsTxDPLInvert_A9410") as IBoolField;
-            var RxNetworkID = directTalkaroundField.GetSibling("CnvPerConventionalChannelOptionsRxNetworkID_A9023") as IIntegerField;
-            var TxNetworkID = directTalkaroundField.GetSibling("CnvPerConventionalChannelOptionsTxNetworkID_A9550") as IIntegerField;
-
-            // With a selected system, an ASTRO RX signal type and the system's RSI feature on, the
-            // result is simply the current direct talkaround value.
-            if (cnvSysRecord.SelRecord != null)
-            {
-                if (rxSignalType.Value == CnvPerRxOptionsRxVoiceSignalType_A9044_Lov.ID_ASTRO.Key)
-                {
-                    var _cnvSys = cnvSysRecord.SelRecord;
-                    if ((_cnvSys.GetField("ConvConfigConvSystemFeatRSISys_A41838") as IBoolField).Value)
-                    {
-                        return directTalkaround.Value;
-                    }
-                }
+            // On an RSI system the result is simply the current direct talkaround value.
+            if (GetRsiSystem(cnvPer) != null)
+            {
+                return (directTalkaroundField.GetSibling("CnvPerConventionalChannelOptionsDirectTalkaround_A9255") as IBoolField).Value;
             }
 
             // From here on the rules are ordered: a receive-only personality is never applicable,
@@ -278,35 +257,25 @@
                 return false;
             }
 
+            var rxFreq = directTalkaroundField.GetSibling("CnvPerConventionalChannelOptionsRxFrequency_A8911") as IDecimalField;
+            var txFreq = directTalkaroundField.GetSibling("CnvPerConventionalChannelOptionsTxFrequency_A9414") as IDecimalField;
             if (rxFreq.Value != txFreq.Value)
             {
                 return true;
             }
 
+            var txSignalType = cnvPer.GetField("CnvPerTxOptionsTxVoiceSignalType_A9574") as IListField;
             if (txSignalType.Value == CnvPerTxOptionsTxVoiceSignalType_A9574_Lov.ID_NONASTRO.Key)
             {
-                // Squelch types are compared by the CP values found through each field's
-                // ValueChoiceMap rather than by their raw strings; different types make the field
-                // applicable.
-                if (rxSquelchType.ValueChoiceMap.FindCPValueByStringValue(rxSquelchType.Value) != txSquelchType.ValueChoiceMap.FindCPValueByStringValue(txSquelchType.Value))
-                {
-                    return true;
-                }
-                // checkRxPLFreq is false only when RX squelch is PL and both PL frequencies map to
-                // the same value. checkRxDPL is false only when RX squelch is DPL and the codes
-                // and invert flags all match.
-                var checkRxPLFreq = rxSquelchType.Value != CnvPerConventionalChannelOptionsRxSquelchType_A8919_Lov.ID_PL.Key || RxPLFreq.ValueChoiceMap.FindCPValueByStringValue(RxPLFreq.Value) != TxPLFreq.ValueChoiceMap.FindCPValueByStringValue(TxPLFreq.Value);
-                var checkRxDPL = rxSquelchType.Value != CnvPerConventionalChannelOptionsRxSquelchType_A8919_Lov.ID_DPL.Key || RxDPLCode.ValueChoiceMap.FindCPValueByStringValue(RxDPLCode.Value) != TxDPLCode.ValueChoiceMap.FindCPValueByStringValue(TxDPLCode.Value) ||
-                    (RxDPLInvert.Value != TxDPLInvert.Value);
-                // CSQ squelch never applies at equal frequencies. For example, PL on both sides
-                // with identical PL frequencies makes checkRxPLFreq false, so the result is false.
-                return rxSquelchType.Value != CnvPerConventionalChannelOptionsRxSquelchType_A8919_Lov.ID_CSQ.Key && checkRxPLFreq && checkRxDPL;
+                return SquelchPermitsTalkaround(directTalkaroundField);
             }
             else
             {
                 // For other TX signal types at the same frequency only the network IDs matter; for
                 // example, RX ID 5 with TX ID 5 gives false.
-                return RxNetworkID.Value != TxNetworkID.Value;
+                var rxNetworkID = directTalkaroundField.GetSibling("CnvPerConventionalChannelOptionsRxNetworkID_A9023") as IIntegerField;
+                var txNetworkID = directTalkaroundField.GetSibling("CnvPerConventionalChannelOptionsTxNetworkID_A9550") as IIntegerField;
+                return rxNetworkID.Value != txNetworkID.Value;
             }
 
         }
@@ -320,27 +289,93 @@
         /// <returns>True if essential check pass.</returns>
         internal static bool IsDirectTalkaroundValid_RSI(INode self, IRecord currentPersonality, IBoolField directTalkaround)
         {
-            // Only an ASTRO RX signal type is examined; any other signal type passes.
-            if ((currentPersonality.GetField("CnvPerRxOptionsRxVoiceSignalType_A9044") as IListField).Value == CnvPerRxOptionsRxVoiceSignalType_A9044_Lov.ID_ASTRO.Key)
-            {
-                var rxCnvSys = (currentPersonality.GetField("CnvPerSignalingASTROSystem_A7498") as IRefField).SelRecord;
-                // The check also passes when no system is selected or the selected system's type
-                // is not ASTRO.
-                if (rxCnvSys == null || (rxCnvSys.GetField("CnvSysGeneralSystemType_A13262") as IListField).Value != CnvSysGeneralSystemType_A13262_Lov.ID_ASTRO.Key)
-                {
-                    return true;
-                }
-
-                // It fails only for an RSI-flagged system while the directTalkaround argument is
-                // checked. Note that the argument is tested, not self, and the error is sent on
-                // self.
-                if ((rxCnvSys.GetChild("ConvConfigConvSystemFeatRSISys_A41838") as IBoolField).Value && directTalkaround.Value)
-                {
-                    self.SendInvalidError(CPSErrorCodes.CNV_CHANGE_NUM_TALKAROUND_PREVENTED_BY_RSI);
-                    return false;
-                }
+            // The check passes when the channel is not on an RSI system or the system's type is
+            // not ASTRO.
+            var rsiSystem = GetRsiSystem(currentPersonality);
+            if (rsiSystem == null || (rsiSystem.GetField("CnvSysGeneralSystemType_A13262") as IListField).Value != CnvSysGeneralSystemType_A13262_Lov.ID_ASTRO.Key)
+            {
+                return true;
+            }
+
+            // It fails only while the directTalkaround argument is checked. Note that the argument
+            // is tested, not self, and the error is sent on self.
+            if (directTalkaround.Value)
+            {
+                self.SendInvalidError(CPSErrorCodes.CNV_CHANGE_NUM_TALKAROUND_PREVENTED_BY_RSI);
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Finds the RSI system a conventional personality receives on.
+        /// </summary>
+        /// <param name="currentPersonality">The conventional personality record.</param>
+        /// <returns>The selected system if the RX signal type is ASTRO and its RSI feature is on, null otherwise.</returns>
+        private static IRecord GetRsiSystem(IRecord currentPersonality)
+        {
+            if ((currentPersonality.GetField("CnvPerRxOptionsRxVoiceSignalType_A9044") as IListField).Value != CnvPerRxOptionsRxVoiceSignalType_A9044_Lov.ID_ASTRO.Key)
+            {
+                return null;
+            }
+
+            var selectedSystem = (currentPersonality.GetField("CnvPerSignalingASTROSystem_A7498") as IRefField).SelRecord as IRecord;
+            if (selectedSystem == null || !(selectedSystem.GetField("ConvConfigConvSystemFeatRSISys_A41838") as IBoolField).Value)
+            {
+                return null;
+            }
+            return selectedSystem;
+        }
+
+        /// <summary>
+        /// Applies the squelch rules for a non-ASTRO channel whose RX and TX frequencies are equal.
+        /// </summary>
+        /// <param name="channelOption">Any field of the channel options record.</param>
+        /// <returns>True if the squelch settings leave direct talkaround applicable.</returns>
+        private static bool SquelchPermitsTalkaround(IField channelOption)
+        {
+            if (ListOptionsDiffer(channelOption, "CnvPerConventionalChannelOptionsRxSquelchType_A8919", "CnvPerConventionalChannelOptionsTxSquelchType_A9426"))
+            {
+                return true;
+            }
+
+            // Both sides use the same squelch type from here on, so the RX type stands for both.
+            var squelchType = channelOption.GetSibling("CnvPerConventionalChannelOptionsRxSquelchType_A8919") as IListField;
+            if (squelchType.Value == CnvPerConventionalChannelOptionsRxSquelchType_A8919_Lov.ID_CSQ.Key)
+            {
+                return false;
+            }
+
+            if (squelchType.Value == CnvPerConventionalChannelOptionsRxSquelchType_A8919_Lov.ID_PL.Key)
+            {
+                return ListOptionsDiffer(channelOption, "CnvPerConventionalChannelOptionsRxPLFreq_A8918", "CnvPerConventionalChannelOptionsTxPLFreq_A9419");
+            }
+
+            if (squelchType.Value == CnvPerConventionalChannelOptionsRxSquelchType_A8919_Lov.ID_DPL.Key)
+            {
+                var rxDPLInvert = channelOption.GetSibling("CnvPerConventionalChannelOptionsRxDPLInvert_A8909") as IBoolField;
+                var txDPLInvert = channelOption.GetSibling("CnvPerConventionalChannelOptionsTxDPLInvert_A9410") as IBoolField;
+                return ListOptionsDiffer(channelOption, "CnvPerConventionalChannelOptionsRxDPLCode_A8908", "CnvPerConventionalChannelOptionsTxDPLCode_A9409") ||
+                    rxDPLInvert.Value != txDPLInvert.Value;
+            }
+
+            // Any other squelch type does not restrict direct talkaround.
+            return true;
+        }
+
+        /// <summary>
+        /// Compares an RX list option with its TX counterpart. The CP values found through each
+        /// field's ValueChoiceMap are compared rather than the raw strings.
+        /// </summary>
+        /// <param name="channelOption">Any field of the channel options record.</param>
+        /// <param name="rxName">Name of the RX list field.</param>
+        /// <param name="txName">Name of the TX list field.</param>
+        /// <returns>True if the two options map to different values.</returns>
+        private static bool ListOptionsDiffer(IField channelOption, string rxName, string txName)
+        {
+            var rxOption = channelOption.GetSibling(rxName) as IListField;
+            var txOption = channelOption.GetSibling(txName) as IListField;
+            return rxOption.ValueChoiceMap.FindCPValueByStringValue(rxOption.Value) != txOption.ValueChoiceMap.FindCPValueByStringValue(txOption.Value);
         }
     }
 }
